Every crane in the PVE scenes swings by the same fixed yaw at the same fixed speed, and it stays turned once the cargo has dropped. A level designer cannot make one crane swing wider, slower or the other way.

Let each crane have its own swing angle and speed, set in the inspector, and let it optionally swing back to its start rotation after a short hold. Cranes already placed must keep today's motion without being touched. Triggering a crane again mid-motion should start one fresh swing from where it stands, not run two together.

The swing of the crane is fixed by two private members, `Rotate90` and `Speed`. The first is a static quaternion of 12 degrees about Y, despite what its name suggests, and the second is a constant of 60 degrees per second. Both are shared by every instance, so two cranes in one scene cannot differ, and trying another value means changing code. The component already exposes `Crane` and `CargoPrefab` as public fields, so the inspector is the natural home for the motion settings too.

The motion is also one way only. `RotateCrane` steps towards the start rotation times the offset and ends there, so a crane that has let go of its load stays turned. Some scenes will probably want exactly that, so the return has to be a choice that is off unless someone asks for it, not new behaviour for all cranes.

I add four public fields: `CraneAngle`, `CraneSpeed`, `CraneReturns` and `CraneHoldTime`. Their initialisers are 12, 60, false and half a second. Unity keeps a field's initialiser when the saved scene or prefab has no value for it, so cranes already placed come up with the old angle and speed and no return. The hold time only matters once the return is switched on.

The angle gets a range, because `Quaternion.RotateTowards` always takes the shorter way round. An angle of 200 degrees would end at the right rotation but turn backwards through 160 to get there, which would look like a bug to whoever typed it. Limiting the slider to between -179 and 179 keeps the direction of the swing equal to the sign of the number. I considered animating a float yaw instead, which would allow full turns, but that would replace working quaternion stepping for a case a cargo crane hardly needs.

The speed gets a range starting at 1 for a harder reason. With a speed of zero each step moves nothing, so the loop condition would never become false and the coroutine would run on every frame without effect. A negative speed would push the crane away from its target. The attribute only guards the inspector, so a script that writes zero could still cause this, but I see no need for a second check in the stepping code for a value the designer cannot enter.

The return brings a problem that the present code does not have. Today two overlapping calls to `Run` start two coroutines that share one target, so the worst result is a swing at double speed. Once one coroutine may be heading back while another heads out, they would pull against each other: at 60 degrees per second and a frame of 0.05 seconds, one adds 3 degrees and the other takes 3 away, and the crane could hang there without either finishing. So I keep the `Coroutine` handle in `_craneRotation` and stop the previous run before starting the next. The new one continues from the current rotation, and because the target is still built from `_craneStartRotation`, repeated runs cannot add up. According to the file's header comment a click disables the clicked collider, so a repeat is probably rare, but `Run` can be called without a click.

That handle decides how the coroutine is written. Splitting out and back into two nested coroutines reads nicely, but a nested one started with `StartCoroutine` is not stopped along with its parent, so stopping the outer handle could leave the inner turn running. I keep a single coroutine and move one step of the turn into a plain method, `StepCrane`, which returns false once the crane is on the target. Both directions use it. It compares first and then moves, in the same order as the old loop, so the frame on which each step happens does not shift.

With the defaults and a frame of 0.05 seconds, the present lines move the crane to 3, 6, 9 and 12 degrees from its start and then end. The new lines give the same four positions, since the step is still 60 times 0.05, and then end because `CraneReturns` is false. With an angle of -30, a speed of 20 and the return on, the step is 1 degree, so the crane takes thirty steps the other way, waits the half second and takes thirty steps back. The present lines have no way to express that, and the crane would go to 12 whatever the designer wanted.

The wait uses `WaitForSeconds`, which follows scaled time just as `Time.deltaTime` does. If the game slows down or pauses through the time scale, the swing and the hold slow down together. An angle of zero is harmless too: the first comparison already finds the crane on target and nothing moves.

Two comments have to follow the code. The header states 12 degrees and 60 per second as facts, and those become defaults. The comment in `Start` says every rotation aims at the start rotation plus the offset, which is no longer true for the way back, where the start rotation itself is the target.

A play mode test should pin down three things. An untouched component ends 12 degrees from its start and stays there. A component with the return on reaches its angle, holds, and ends at its start rotation. A second `Run` during the way back sends the crane out again at the set speed and still finishes at the start rotation.

@@ -1,8 +1,9 @@
 /*
  * Start creates the cargo from CargoPrefab as a child at local origin and keeps its falling
  * component disabled. A click disables the clicked collider, enables the falling component so the
- * cargo drops, and starts a coroutine. The coroutine turns the crane 12 degrees about Y from its
- * start rotation at 60 degrees per second.
+ * cargo drops, and starts a coroutine. The coroutine turns the crane by CraneAngle about Y from its
+ * start rotation at CraneSpeed, by default 12 degrees at 60 degrees per second. With CraneReturns
+ * set it then holds for CraneHoldTime and turns the crane back to its start rotation.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +15,24 @@
         #region Fields
         public GameObject Crane;
         public GameObject CargoPrefab;
+        // Yaw of the swing in degrees, relative to the start rotation; the sign sets the direction.
+        // Kept below a half turn because RotateTowards always takes the shorter way round.
+        [Range(-179f, 179f)]
+        public float CraneAngle = 12f;
+        // Degrees per second, used in both directions. Must be positive or the swing never ends.
+        [Range(1f, 360f)]
+        public float CraneSpeed = 60f;
+        // When set, the crane swings back to its start rotation after the hold time.
+        public bool CraneReturns = false;
+        // Seconds the crane waits at the end of the swing before it returns.
+        [Range(0f, 10f)]
+        public float CraneHoldTime = 0.5f;
         private GameObject _cargo;
         private PveCargoFallingDown _cargoFalling;
 
         private Quaternion _craneStartRotation;
-        /// <summary>
-        /// Yaw offset of 12 degrees, applied relative to the crane's recorded start rotation.
-        /// </summary>
-        private static readonly Quaternion Rotate90 = Quaternion.Euler(0.0f, 12.0f, 0.0f);
-        private const float Speed = 60f;
+        // The latest swing, kept so that a new run can stop it.
+        private Coroutine _craneRotation;
         #endregion
 
         #region Pve Logic
@@ -31,8 +41,8 @@
             DoInstantiate();
             if (Crane != null)
             {
-                // Recorded once in Start; each rotation aims at this start rotation plus the
-                // offset.
+                // Recorded once in Start; a swing aims at this start rotation plus CraneAngle, and
+                // the way back aims at the start rotation itself.
                 _craneStartRotation = Crane.transform.localRotation;
             }
         }
@@ -50,23 +60,44 @@
             }
             if (Crane != null)
             {
-                StartCoroutine(RotateCrane());
+                // Two swings at once could pull the crane in opposite directions.
+                if (_craneRotation != null)
+                {
+                    StopCoroutine(_craneRotation);
+                }
+                _craneRotation = StartCoroutine(RotateCrane());
             }
         }
 
         private IEnumerator RotateCrane()
         {
             // The target is relative to the start rotation, not the current one, so repeated runs
-            // cannot turn the crane past the offset; 12 degrees at 60 per second takes about 0.2
-            // s.
-            var targetRotation = _craneStartRotation * Rotate90;
-            while (Crane.transform.localRotation != targetRotation)
+            // cannot turn the crane past CraneAngle.
+            var targetRotation = _craneStartRotation * Quaternion.Euler(0.0f, CraneAngle, 0.0f);
+            while (StepCrane(targetRotation))
             {
-                // RotateTowards returns the target exactly once it is within one step, which ends
-                // the loop.
-                Crane.transform.localRotation = Quaternion.RotateTowards(Crane.transform.localRotation, targetRotation, Speed * Time.deltaTime);
                 yield return null;
             }
+            if (CraneReturns)
+            {
+                yield return new WaitForSeconds(CraneHoldTime);
+                while (StepCrane(_craneStartRotation))
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // Turns the crane one frame towards the target; returns false once it is already there.
+        private bool StepCrane(Quaternion targetRotation)
+        {
+            if (Crane.transform.localRotation == targetRotation)
+            {
+                return false;
+            }
+            // RotateTowards returns the target exactly once it is within one step.
+            Crane.transform.localRotation = Quaternion.RotateTowards(Crane.transform.localRotation, targetRotation, CraneSpeed * Time.deltaTime);
+            return true;
         }
 
         private void DoInstantiate()
